Most screen tests check one moment in one direction. The daily tile is tried with a single amount and never checked after its animation ends. The sound toggle assumes sound starts on and never checks that the off marker hides again. The failed-game test never shows that the next star can be eaten. The scene list is checked for only one saved scene. The watch-ad button is never seen going back to "no ad". Extend the suite with these later states, reverse moves and extra inputs, so regressions outside the single path tested today are caught.

Each test builds its screen through Screens, moves time with Engine.Step where the screen is timed and checks the result once. That covers the main path, but in every case it stops at the first point where the path looks right. A screen that credits coins twice, leaves a marker stuck or keeps a stale flag would still pass. I want to keep every existing assertion and add the moments and inputs that come right after or beside them.

The coin test builds Screens.DayTile(300), plays the animation and checks the balance at 0.5 s and at 1 s. Two gaps stand out. Only one amount is tried, so a tile that credits a fixed 300 whatever it was built with would pass. And nothing runs after the animation ends, so a second credit on a later frame would go unnoticed. I make the test a Theory over 300 and 1000 and use the parameter for both the builder and the expected balance. After the existing checks I step another full second and assert the balance is still before plus the amount and the watch-ad button is still shown. For 300 the balance goes before, before+300, before+300. For 1000 it goes before, before+1000, before+1000. Since before is read at the start of each run, the two theory rows do not disturb each other even though the user data outlives a test.

The sound test toggles once, checks that soundOff is active and that a new panel reads sound as false, then toggles back and checks that a new panel reads true. It relies on sound being on at the start without saying so, although the header says tests compare against a value read first or set the state they rely on. I state that precondition with Assert.True(setting.sound) right after building the panel, so a broken start fails in a clear place instead of at the first Assert.False. After the toggle back I also assert that soundOff is inactive on the clicked panel, the reverse of the check already there.

The sound test also never shows that a panel built later toggles from the stored value rather than from a default of its own. So I build a fresh panel, toggle it, check its off marker, check that another new panel reads false, and toggle again so the test still ends with sound on. That last step matters because the setting outlives the test.

In the eating test, Assert.False(star) shows the star is gone and the effect shows. The flag that records the eating is never read. The existing code already reads star.effectItem after the star is destroyed, so reading star.hasEat the same way is safe, and I assert it is true. That pins the state the negative test checks from the other side.

The negative test sends a wall collider, then sets isFail, then sends the player, and checks only at the end. If the wall did eat the star, the later checks would still fail, but they would not say which trigger was at fault. I add checks right after the wall trigger that the star still exists and hasEat is false, so each of the two refusals has its own assertion.

The header claims that a new Screens call republishes the singletons, so isFail set on one rule does not reach the next builder. The comment in the negative test repeats that claim. Nothing tests it, though, and it is exactly what keeps the negative test from breaking the eating test when the order changes. I add a test that builds a star, sets isFail on its rule, builds a second star, asserts that the new CarParkGameRule.single.isFail is false and then checks that the player eats the second star: the star is destroyed, hasEat is true and the effect is active. It uses only calls the other two star tests already make.

For the scene list, the test sets Scene2, starts, and after one 0.1 s frame checks that tile 1 is lastMap. Then it steps 0.3 s, selects tile 0 and checks positions only after that second choice. The layout after the first, saved choice is never checked. The closing comment says the row starts at 0, 200 and 400 and that choosing a tile pushes the tiles after it by 100. The step comment says that 0.3 s is enough for moves started so far to land. From those two, the layout after the saved choice of tile 1 should be 0, 200 and 500. I assert that right after the first 0.3 s step, together with tile 1's SelectImage being enabled. The existing assertion after choosing tile 0 then also shows the row moving from that layout to 0, 300 and 500.

Only Scene2 is ever tried. A mapping that maps every saved name to index 1, or one that is off by one at the ends of the row, would pass. I add a Theory over Scene1 at index 0, Scene2 at index 1 and Scene3 at index 2. The row has three tiles at 0, 200 and 400, so the third is probably Scene3, following the pattern of the two names the test uses. For each row it starts the list, checks lastMap after one frame and, after the 0.3 s landing time, checks that nowScene still holds the saved name. Then it checks every tile's position against 200 times its index, plus 100 for tiles after the chosen one.

For Scene1 that rule gives 0, 300 and 500, the same as the existing test's final layout after choosing tile 0. That agreement is what makes the rule credible. For Scene3 nothing comes after the chosen tile, so the row stays at 0, 200 and 400, the end case the current suite cannot reach. I loop over nowScenes.Count rather than hard-coding three, so the check follows the list the screen built.

I considered putting the three scene rows into the existing test. But that test goes on to make a second choice, and a Theory on it would mix two questions. Keeping the saved-scene check as its own theory leaves the existing test readable and its comments true.

In the watch-ad test, the click without an ad opens the info window, but the reward listener is not checked at that point. A button that both showed the window and paid out would pass. I assert rewarded is still false after that click. I also step one frame with no ad and check that availableObject is inactive and noAvailableObject is active. The existing comment says one frame lets Update pick up the ad state, so the same frame should confirm the unavailable state before the ad becomes ready.

At the end of that test, rewardAdReady is reset to false but the button is never seen reacting to it. I step one more frame and check that the button is back in its unavailable state. This also shows that the reset leaves the button the way a later test would expect.

I leave the unlock test alone. Its watch button's behaviour without an ad probably depends on an info window that the unlock screen may not build, and I do not want a new check to rest on that. None of the new checks loosens or removes an existing assertion. Every new test either reads the state it compares against first or sets it itself. Every SDK flag raised is still reset in the same test, and the sound setting ends on, as before.

@@ -13,10 +13,12 @@
 
 public class ScreenTests
 {
-    [Fact]
-    public void CollectedCoinsReachBalanceWhenAnimationEnds()
-    {
-        DayItem tile = Screens.DayTile(300);
+    [Theory]
+    [InlineData(300)]
+    [InlineData(1000)]
+    public void CollectedCoinsReachBalanceWhenAnimationEnds(int coins)
+    {
+        DayItem tile = Screens.DayTile(coins);
         UserData user = Main.Sington().GetUserData();
         int before = user.money;
         tile.PlayGetCoins();
@@ -26,20 +28,35 @@
         // Together the two steps make 1 s: the coins are now credited and the watch-ad button
         // shows.
         Engine.Step(0.5f);
-        Assert.Equal(before + 300, user.money);
+        Assert.Equal(before + coins, user.money);
         Assert.True(tile.dailyManage.watchAdButton.activeSelf);
+        // Another full second after the animation must not credit the coins a second time.
+        Engine.Step(1f);
+        Assert.Equal(before + coins, user.money);
+        Assert.True(tile.dailyManage.watchAdButton.activeSelf);
     }
 
     [Fact]
     public void SoundToggleIsStoredAndReadBack()
     {
         EasySetting setting = Screens.Settings();
+        // The test relies on sound starting on; it switches sound back on before it ends.
+        Assert.True(setting.sound);
         setting.OnSound();
         Assert.True(setting.soundOff.activeSelf);
         // A newly built panel must read the toggled value, so the setting has to outlive the panel
         // that changed it.
         Assert.False(Screens.Settings().sound);
         setting.OnSound();
+        Assert.True(Screens.Settings().sound);
+        // Switching sound back on must hide the off marker on the panel that was clicked.
+        Assert.False(setting.soundOff.activeSelf);
+        // A panel built later must toggle from the stored value, not from a default of its own.
+        EasySetting fresh = Screens.Settings();
+        fresh.OnSound();
+        Assert.True(fresh.soundOff.activeSelf);
+        Assert.False(Screens.Settings().sound);
+        fresh.OnSound();
         Assert.True(Screens.Settings().sound);
     }
 
@@ -56,6 +73,8 @@
         Assert.False(star);
         Assert.True(star.effectItem.activeSelf);
         Assert.Same(star, observer.sender);
+        // The destroyed star still records that it was eaten.
+        Assert.True(star.hasEat);
     }
 
     [Fact]
@@ -64,6 +83,9 @@
         EatItem star = Screens.Star();
         // A collider on an untagged object must not eat the star.
         star.gameObject.SendMessage("OnTriggerEnter", new GameObject("Wall").AddComponent<Collider>());
+        // The wall alone must leave the star in place and uneaten.
+        Assert.True(star);
+        Assert.False(star.hasEat);
         // This sets the flag on the rule built just above, so later builders start with a fresh
         // false one.
         CarParkGameRule.single.isFail = true;
@@ -71,6 +93,21 @@
         Assert.True(star);
         Assert.False(star.hasEat);
         Assert.False(star.effectItem.activeSelf);
+    }
+
+    [Fact]
+    public void FailedGameDoesNotCarryOverToNextStar()
+    {
+        Screens.Star();
+        CarParkGameRule.single.isFail = true;
+        // A new builder publishes a new rule, so the failed flag set above must not stop this star
+        // from being eaten.
+        EatItem star = Screens.Star();
+        Assert.False(CarParkGameRule.single.isFail);
+        star.gameObject.SendMessage("OnTriggerEnter", CarParkGameRule.single.player.GetComponent<Collider>());
+        Assert.False(star);
+        Assert.True(star.hasEat);
+        Assert.True(star.effectItem.activeSelf);
     }
 
     [Fact]
@@ -110,6 +147,11 @@
         // 0.3 s is RevisePosition's default reviseTime, so the tile moves started so far have
         // landed.
         Engine.Step(0.3f);
+        // Those moves lay the row out around the saved tile: tile 1 stays at 200 and only tile 2
+        // is pushed, to 500.
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(200, 0), new Vector2(500, 0) },
+            list.nowScenes.ConvertAll(map => map.GetComponent<RectTransform>().anchoredPosition));
+        Assert.True(list.nowScenes[1].SelectImage.enabled);
         list.nowScenes[0].StartSelect();
         Engine.Step(0.3f);
         Assert.Equal("Scene1", Main.Sington().GetUserData().nowScene);
@@ -122,6 +164,28 @@
             list.nowScenes.ConvertAll(map => map.GetComponent<RectTransform>().anchoredPosition));
     }
 
+    [Theory]
+    [InlineData("Scene1", 0)]
+    [InlineData("Scene2", 1)]
+    [InlineData("Scene3", 2)]
+    public void EachSavedSceneSelectsItsOwnTile(string scene, int index)
+    {
+        SceneManage list = Screens.SceneList();
+        Main.Sington().GetUserData().nowScene = scene;
+        list.StartScene();
+        Engine.Step(0.1f);
+        Assert.Same(list.nowScenes[index], list.lastMap);
+        // Once the moves have landed, the tiles up to the saved one keep their places and the
+        // ones after it are pushed by 100.
+        Engine.Step(0.3f);
+        Assert.Equal(scene, Main.Sington().GetUserData().nowScene);
+        for (int i = 0; i < list.nowScenes.Count; i++)
+        {
+            Assert.Equal(new Vector2(200 * i + (i > index ? 100 : 0), 0),
+                list.nowScenes[i].GetComponent<RectTransform>().anchoredPosition);
+        }
+    }
+
     [Fact]
     public void WatchAdButtonOpensInfoOrRewards()
     {
@@ -132,6 +196,11 @@
         // With no ad ready, the click must open the info window.
         Assert.True(InfoWindowsCtrl._instance.window.activeSelf);
         Assert.Contains("No Ad Available", InfoWindowsCtrl._instance.infoText.text);
+        Assert.False(rewarded);
+        // A frame with no ad keeps the button in its unavailable state.
+        Engine.Step(0.1f);
+        Assert.False(button.availableObject.activeSelf);
+        Assert.True(button.noAvailableObject.activeSelf);
         SDKManager.Instance().rewardAdReady = true;
         // One frame lets the button's Update pick up that an ad is now ready.
         Engine.Step(0.1f);
@@ -141,5 +210,9 @@
         // Reset after the click so later tests start with no ad.
         SDKManager.Instance().rewardAdReady = false;
         Assert.True(rewarded);
+        // Once the ad is gone again, the next frame must switch the button back.
+        Engine.Step(0.1f);
+        Assert.False(button.availableObject.activeSelf);
+        Assert.True(button.noAvailableObject.activeSelf);
     }
 }
